Bullets that still have bounces left die the moment they touch a wall. Bounces are only ever spent on struck targets, so a ricochet bullet fired in a corridor loses everything it has left on the first wall. Designers should be able to allow wall bounces per bullet prefab in the inspector, off by default so current bullets behave as they do now. An allowed bullet should spend one bounce per wall contact, keep flying, and still be recycled as a wall hit once no bounces remain. Hero protection must keep stopping every bullet.

For a bullet with the normal trigger type, TriggerEntity asks PreTrigger whether the contact stops it, and a true answer leads straight to RecycleBullet with RecycleReason.TriggerWall and a return. Nothing on that path looks at m_CurBounceVal. The count is read and lowered in TryBounce, which belongs to the struck-target side, as its TriggerObj recycle reason suggests. So the bounce budget exists, but a wall ignores it completely.

Take a bullet with m_CurBounceVal at 2 that reaches a wall. Today it is recycled with TriggerWall and both bounces are lost. With the option on, the first wall contact leaves it at 1 and flying, the second leaves it at 0 and flying, and the third finds nothing to spend and recycles it with TriggerWall. With the option off, the first contact recycles it exactly as now. The same bullet striking a target while out of penetration goes from 2 to 1 in both versions and still spawns its externBullet.

This has to be opt-in. If every bullet with bounces began to ricochet off walls, the balance of existing weapons would shift without anyone asking for it. A serialized bool on the bullet component, false by default, lets a designer tick it on one prefab, and prefabs saved without the field load with it off. A virtual property is the other candidate, but it would force a subclass for each weapon that wants the behaviour, which is heavy for a yes or no choice. DYTrackBullet derives from this class, so tracking bullets get the same switch.

I don't want to call TryBounce from the wall branch. When it runs out of bounces it recycles with TriggerObj, which would misreport a wall death to anything that distinguishes the reasons. It also spawns externBullet at the current position, and on a wall contact that position is at the wall, so the spawned bullets would probably hit that wall at once. The extra bullets read to me as a reward for hitting something, so a wall bounce leaves them out.

What the two kinds of bounce do share is taking one from m_CurBounceVal, calling Bounce(90) and restarting the timer through ResetLiveTime for a DYTrackBullet. I pull those three steps into a small private method that returns false when nothing is left. TryBounce keeps its signature and its order of work: the decrement, the turn, the timer, then the extra bullets. The wall path uses the same method and falls back to the existing recycle call when it reports false.

PreTrigger returns true for two things, the static map layer and hero protection, so its result alone cannot decide whether a bounce is allowed. The new check therefore compares the object's layer with BattleConfig.StaticMapLayer and refuses anything else, which keeps hero protection as a hard stop whatever the prefab says. A shield wall on the static map layer counts as a wall here, which seems right for something whose name says wall. PreTrigger itself needs no new logic, only a comment that no longer implies that true always means the end of the bullet.

Corners are the awkward case. A bullet can enter two wall colliders in one physics step, and each entry arrives as its own contact. A plain implementation would spend two bounces and turn the bullet twice, perhaps sending it back into the wall, and a bullet with 1 bounce would use it on the first collider and be recycled by the second. I remember Time.fixedTime of the last wall bounce and treat another wall contact in the same step as already handled. The second collider may still show its hit effect, because PreTrigger runs first, and I accept that.

That remembered time is the only new runtime state, and it needs no reset when a bullet is reused. Fixed time only moves forward during play, so a value left over from an earlier flight does not match a later step, and the starting value of -1 matches none. The exact float comparison is safe because both sides are the same engine value read within one step, with no arithmetic in between.

Penetration stays out of it. A wall bounce does not touch m_CurPenetrationVal, so a bullet that could still pierce keeps that ability after the ricochet. One thing still has to be checked in play: Bounce(90) knows nothing about the wall's surface, so at a shallow angle the new heading might point along or into the wall. Using the same turn as a target bounce is consistent, and a reflection based on the surface normal would be a separate piece of work.

Tests should pin down the option off with bounces available, where the bullet is recycled with TriggerWall and the count is unchanged. With the option on, they should cover counts of 2 and 0, two wall contacts in one fixed step costing a single bounce, and a hero protection contact that still recycles the bullet. One more should confirm that a target bounce spawns externBullet as before while a wall bounce spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles what happens when an attacking bullet's trigger touches a scene object. OnTriggerEnter2D
- * passes the object to TriggerEntity, which stops on walls and hero protection, checks
+ * passes the object to TriggerEntity, which stops on walls and hero protection (or bounces off a
+ * wall when the prefab turns m_WallBounce on and a bounce is left), checks
  * TriggerMatrix to see whether this bullet type may hit that object type, and hands a valid hit to
  * the hero path or the generic path. After a hit that counts, CalcBlockVal spends penetration and,
  * once it is used up, a bounce, or recycles the bullet. Hit side effects read the bullet's
@@ -13,6 +14,13 @@
 {
     public abstract class DYAtkBullet : DYBaseBullet
     {
+        [Tooltip("Spend a bounce on a wall contact instead of recycling the bullet")]
+        [SerializeField] private bool m_WallBounce = false;
+
+        // Time.fixedTime of the last wall bounce. Fixed time only moves forward, so a value left
+        // from an earlier flight of a reused bullet matches no later physics step.
+        private float m_LastWallBounceTime = -1f;
+
         protected virtual void OnTriggerEnter2D(Collider2D collision)
         {
             TriggerEntity(collision.gameObject);
@@ -21,8 +29,8 @@
         /// <summary>
         /// Entry point for every contact. The checks run in order: triggering off, time bullet,
         /// sleeping, and then no DYLockObj on the object each end it with no effect. Normal-trigger
-        /// bullets test walls before any damage, so a wall contact recycles the bullet with
-        /// TriggerWall and damages nothing.
+        /// bullets test walls before any damage, so a wall contact damages nothing: the bullet
+        /// bounces when TryWallBounce allows it and is otherwise recycled with TriggerWall.
         /// </summary>
         protected virtual void TriggerEntity(GameObject other)
         {
@@ -45,7 +53,10 @@
             {
                 if (PreTrigger(other, lHSceneObject))
                 {
-                    RecycleBullet(RecycleReason.TriggerWall);
+                    if (!TryWallBounce(other))
+                    {
+                        RecycleBullet(RecycleReason.TriggerWall);
+                    }
                     return;
                 }
             }
@@ -468,16 +479,57 @@
         }
         
         /// <summary>
-        /// Each bounce turns the bullet around, restarts its mover timer and spawns externBullet
-        /// from the current position. With no bounces left the bullet is recycled with TriggerObj.
+        /// Takes one bounce, turns the bullet around and restarts its mover timer. Returns false
+        /// and changes nothing when no bounces are left.
+        /// </summary>
+        private bool SpendBounce()
+        {
+            if (m_CurBounceVal <= 0)
+            {
+                return false;
+            }
+
+            m_CurBounceVal -= 1;
+            Bounce(90);
+            (this as DYTrackBullet)?.ResetLiveTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the bullet survives a wall contact. Only the static map layer counts
+        /// as a wall, so hero protection still stops the bullet. A wall bounce costs no penetration
+        /// and spawns no externBullet.
+        /// </summary>
+        private bool TryWallBounce(GameObject wall)
+        {
+            if (!m_WallBounce || wall.layer != BattleConfig.StaticMapLayer)
+            {
+                return false;
+            }
+
+            // In a corner two wall colliders can be entered in one physics step; that is one bounce.
+            if (m_LastWallBounceTime == Time.fixedTime)
+            {
+                return true;
+            }
+
+            if (!SpendBounce())
+            {
+                return false;
+            }
+
+            m_LastWallBounceTime = Time.fixedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Bounce after a counted hit: spends one bounce and spawns externBullet from the current
+        /// position. With no bounces left the bullet is recycled with TriggerObj.
         /// </summary>
         protected void TryBounce()
         {
-            if (m_CurBounceVal > 0)
-            {
-                m_CurBounceVal -= 1;
-                Bounce(90);
-                (this as DYTrackBullet)?.ResetLiveTime();
+            if (SpendBounce())
+            {
                 TryAddExtenrBullet(base.transform, BulletItem.externBullet);
                 return;
             }
@@ -486,7 +538,8 @@
         
 
         /// <summary>
-        /// Returns true when the bullet should stop: static map layer or hero protection. Placed
+        /// Returns true when the contact blocks the bullet: static map layer or hero protection.
+        /// TriggerEntity then recycles it unless TryWallBounce lets it bounce off the wall. Placed
         /// bullets (PutBullet types) are never stopped here. A shield wall that shows its own hit
         /// effect skips the generic effect.
         /// </summary>
